A public account record holds the identity, credential and server settings needed to connect an account, but it cannot tell whether they are filled in. Every setter takes any text, and a new record starts with null strings, so a half-completed setup looks like a finished one until something that depends on it fails. Callers should be able to ask a record whether its account identity, its API credentials and its message receiving setup are each complete, and which settings still need attention. An address that is not an absolute http or https address counts as incomplete. Storing and reading values must stay as they are.

The record is a plain holder today. Its header says the class makes no calls, validations or conversions, and the comments on Appsecret and Url repeat that for those values. That is a reasonable rule for storage, but it leaves a gap: the class knows all the settings that make up one account connection, and it offers no way to ask whether they are there.

The gap matters because of how records get filled. The account configuration form copies elements of a string array into Prwxcode, Appid, Appsecret, Url, Token and the rest, one after another, and the menu code passes Prwxorgid to a menu call. An empty grid cell would probably arrive as an empty string, and nothing in the record would distinguish it from a real value. The failure then shows up later, in whatever uses the setting, far from where the value was left out.

I want the answer to live in the record and not in each form or service. The question is which of this record's own fields belong together, and that is knowledge about the record. If every caller wrote its own checks, they would soon disagree on whether a string of spaces counts as filled, or whether a relative path is good enough for Url.

The most direct alternative is to reject bad values in the setters. I rule that out. The setters accept anything now, and callers assign in sequence, often with incomplete data while a user is still working through the setup. An exception there would break saving a partial record, and loading rows already stored with blanks. The check has to be something a caller asks for, with assignment left untouched.

I split the question into three groups because an account can be set up in stages. Prwxorgid and Prwxcode say which account the record is for. Appid and Appsecret are the pair needed to call the interface. Url and Token are the pair needed to receive messages. A single yes or no over all six would be too blunt for a caller that only wants to send, so HasAccountIdentity, HasApiCredentials and CanReceiveMessages each answer for their own pair.

Beside those, a screen needs to say what is wrong, so GetIncompleteSettings returns the names of the settings that fail, always in the same order: Prwxorgid, Prwxcode, Appid, Appsecret, Url, Token. I use the property names and not display text, because wording belongs to the form. Each call builds a fresh list, so a caller may add to it or sort it without affecting anyone else.

All of these are methods and not read-only properties. A model class like this may well be handed to code that walks its public properties, for example to fill a grid or write a row, and that would still have to be checked. With methods the question does not arise, since the set of properties stays the same and only callers who know about the new questions see anything new.

Blank needs one definition, so a small private helper treats null, the empty string and whitespace alone as not filled. I write it with Trim and a length test, which works on every framework version the project could be targeting. It only reads the value: a setting with a stray space at the end is still returned by its property with that space.

Url gets a stricter test than the others, because some text that is clearly present can still never work as a callback address. Uri.TryCreate with UriKind.Absolute settles that without throwing, and it returns false for null. I also compare the scheme with http and https, since a file or ftp address is absolute too but no message can be posted to it. The parsed scheme is in lower case, so an address typed in capitals still passes. Nothing is contacted, so a well-formed address on a dead server counts as complete, and the comment says so.

Accesstoken stays out of the list. It is normally obtained from Appid and Appsecret, so a record without one is waiting for its first request and is not misconfigured. Listing it would send the user to type in something they should not have to supply. Iswxverified, Canwxpay and Status stay out as well: the first two accept any text and Status has no enforced values, so I would have to guess which text means yes. I state both choices in the comments, so that nobody reads the result as covering them.

Take a record straight from the constructor. Under the present lines its strings are null, and the caller has to test each property separately to find that out. Under the new lines the three group questions all answer false, and GetIncompleteSettings returns all six names. Reading Appid or Url still gives null, exactly as before, since the constructor body stays empty.

Now take a half-finished one: Prwxorgid "gh_1", Prwxcode "main", Appid "wx01", Appsecret made of two spaces, Url "wx/notify" and Token "abc". Today every property hands its text back and nothing flags a problem. With the new methods HasAccountIdentity is true, HasApiCredentials is false because of the spaces, and CanReceiveMessages is false because the path is relative. The list holds Appsecret and Url, in that order, and Url itself still reads "wx/notify".

Several comments have to move with this. The header's claim that the class makes no validations would become false, so it should say that setters validate nothing and that the record reports incomplete settings on request. The Appsecret comment says the class does not check those values, which needs narrowing to assignment, and the Url comment should point at the stricter test. The list type also needs the System.Collections.Generic import.

Tests should pin down the fresh record with its six names in order, and a complete record that gives an empty list and three true answers. Each group should turn false when either half is null, empty or spaces, without affecting the other two. Url deserves its own cases: relative text, an ftp address, and http and https in mixed case. One last test should set odd values, ask every question, and confirm that the properties still return the exact text assigned, and that a missing Accesstoken never appears in the list.

@@ -3,9 +3,12 @@
  * Prwxcode, Appid, Appsecret, Accesstoken, Url and Token strings, the flag-like strings
  * Iswxverified and Canwxpay, status, three Extent strings, and the shared timestamps and
  * Clientuniquekey. All values are kept as plain strings or dates exactly as assigned; the class
- * makes no calls, validations or conversions.
+ * makes no calls or conversions, and its setters validate nothing. On request it reports which
+ * of the six connection settings (Prwxorgid, Prwxcode, Appid, Appsecret, Url and Token) are
+ * still incomplete; asking never changes a stored value.
  */
 using System;
+using System.Collections.Generic;
 namespace TalmeNo.Models
 {
     public class MerWxsetPublicRoad
@@ -62,6 +65,15 @@
             get { return prwxcode; }
             set { prwxcode = value; }
         }
+        /// <summary>
+        /// True when Prwxorgid and Prwxcode both hold text, so the record says which account it
+        /// is for. This and the other completeness checks are methods, not properties, so code
+        /// that walks the properties of the model meets no new member.
+        /// </summary>
+        public bool HasAccountIdentity()
+        {
+            return IsFilled(prwxorgid) && IsFilled(prwxcode);
+        }
         private string appid;
         public string Appid
         {
@@ -71,7 +83,9 @@
         private string appsecret;
         /// <summary>
         /// Appsecret, Accesstoken and Token are ordinary string properties; this class does not
-        /// fetch, refresh or check them, so any stored value is returned as is.
+        /// fetch or refresh them, nor check them on set, so any stored value is returned as is.
+        /// Appsecret and Token count as connection settings in GetIncompleteSettings.
+        /// Accesstoken does not, because it is obtained with Appid and Appsecret.
         /// </summary>
         public string Appsecret
         {
@@ -84,9 +98,18 @@
             get { return accesstoken; }
             set { accesstoken = value; }
         }
+        /// <summary>
+        /// True when Appid and Appsecret both hold text. Whether the platform accepts the pair is
+        /// not tested, and a missing Accesstoken does not matter here.
+        /// </summary>
+        public bool HasApiCredentials()
+        {
+            return IsFilled(appid) && IsFilled(appsecret);
+        }
         private string url;
         /// <summary>
-        /// Url is a string, not a Uri, so it is not parsed or validated on set.
+        /// Url is a string, not a Uri, so it is not parsed or validated on set. HasUsableUrl
+        /// parses it on request and leaves the stored text alone.
         /// </summary>
         public string Url
         {
@@ -99,10 +122,31 @@
             get { return token; }
             set { token = value; }
         }
+        /// <summary>
+        /// True when Url is an absolute http or https address. Null, blank text, relative paths
+        /// and other schemes give false. The address is only parsed, never contacted.
+        /// </summary>
+        public bool HasUsableUrl()
+        {
+            Uri address;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address))
+            {
+                return false;
+            }
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
+        /// <summary>
+        /// True when the settings for receiving messages are complete: a usable Url and a Token
+        /// that holds text.
+        /// </summary>
+        public bool CanReceiveMessages()
+        {
+            return HasUsableUrl() && IsFilled(token);
+        }
         private string iswxverified;
         /// <summary>
         /// Iswxverified and Canwxpay are strings, not bool: any text is accepted, and null is the
-        /// default.
+        /// default. As their text has no fixed meaning here, the completeness checks ignore them.
         /// </summary>
         public string Iswxverified
         {
@@ -141,7 +185,8 @@
         }
         private string status;
         /// <summary>
-        /// Status is free text with no enforced values.
+        /// Status is free text with no enforced values. The completeness checks do not read it, so
+        /// they answer the same whatever the status is.
         /// </summary>
         public string Status
         {
@@ -171,10 +216,44 @@
         }
         /// <summary>
         /// Empty constructor: ID and Orgid start at 0, strings at null and dates at
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. GetIncompleteSettings therefore names all six settings at first.
         /// </summary>
         public MerWxsetPublicRoad()
         {
+        }
+        /// <summary>
+        /// Names the connection settings that still need attention, as property names and always
+        /// in the order Prwxorgid, Prwxcode, Appid, Appsecret, Url, Token. Url is named when it is
+        /// blank and also when HasUsableUrl rejects it; the others only when they are blank. The
+        /// list is empty for a complete record and is a new one on every call.
+        /// </summary>
+        public List<string> GetIncompleteSettings()
+        {
+            List<string> names = new List<string>();
+            AddIfBlank(names, "Prwxorgid", prwxorgid);
+            AddIfBlank(names, "Prwxcode", prwxcode);
+            AddIfBlank(names, "Appid", appid);
+            AddIfBlank(names, "Appsecret", appsecret);
+            if (!HasUsableUrl())
+            {
+                names.Add("Url");
+            }
+            AddIfBlank(names, "Token", token);
+            return names;
+        }
+        private static void AddIfBlank(List<string> names, string name, string value)
+        {
+            if (!IsFilled(value))
+            {
+                names.Add(name);
+            }
+        }
+        /// <summary>
+        /// Null, empty text and whitespace alone all count as not filled.
+        /// </summary>
+        private static bool IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
     }
 }
